Assigning a cell's width does nothing when that cell already has the value, even if cells merged below it have a different width. The group then stays uneven, and assigning the wanted width again does not help. The assignment should take effect whenever any cell it covers differs from the requested width. It should still record nothing in the undo history when all of them already match.

The Width setter decides whether there is anything to do by comparing Width with the value, and Width is only cell.Width, the width of this one cell. SetWidth covers more than that: it walks the merge group from this cell onward and creates a width history item for each cell it visits. So the guard answers for one cell while the work concerns several. When the cell being assigned happens to match, the rest of the group is never looked at.

A mixed group needs no unusual document. Because the walk goes from the current cell onward, assigning a width to a lower cell leaves the cells above it alone. Take three vertically merged cells, all 100 wide, and set the middle one to 80: the widths become 100, 80, 80. Now assign 100 to the top cell. Today 100 != 100 is false, SetWidth is not called, and the lower two stay at 80. With the new check, the top cell matches, the second has 80, HasMergeGroupWidth returns false, and SetWidth runs and brings the group to 100. If all three are already 100, the walk reaches the end, returns true and nothing is recorded, as before.

Dropping the guard would also cure the mixed case, but every redundant assignment would then open a history transaction, which is exactly what the setter's comment says it avoids. Starting the check at the top of the group would be wrong in the other direction: a difference above the current cell would trigger SetWidth, which does not touch that cell, so repeating the assignment would keep recording useless steps. The check therefore has to cover the same cells as the write, starting at Cell and following NextCellInMergeGroup until it is null. I note that dependency beside the loop in SetWidth, since the two walks are separate and could drift apart.

For an unmerged cell the new walk makes one comparison and stops, so the outcome is the same as today. The getter still reports the single cell's width. One consequence for callers is that writing a cell's own width back to it can now change the document when the cells below differ. That is the intended meaning of the assignment, but it also brings along whatever else SetWidth does in its transaction, which probably includes breaking merges to the right. I accept that, because any other width change on the same group would do the same.

A test should build the 100, 80, 80 group, assign 100 to the top cell, and expect all three at 100, with a single undo returning to 100, 80, 80. A second should assign 100 to a uniform group and expect no new undo step. A third should assign 80 to the middle cell of the mixed group and also expect no undo step, which pins down that cells above the current one are not consulted.

@@ -39,8 +39,9 @@
 		public int Width {
 			get { return cell.Width; }
 			set {
-				// An unchanged width is skipped so no empty history transaction is recorded.
-				if (Width != value)
+				// Skipped only when every cell that SetWidth would reach already has this width, so no
+				// empty history transaction is recorded.
+				if (!HasMergeGroupWidth(value))
 					SetWidth(value);
 			}
 		}
@@ -50,7 +51,8 @@
 			try {
 				TableCellCore firstCell = Cell;
 				// Walks the merge group from this cell onward; after the loop, firstCell holds the
-				// group's last cell.
+				// group's last cell. HasMergeGroupWidth must cover the same cells, otherwise the
+				// Width setter skips changes that are still needed.
 				for (;;) {
 					SetTableCellWidthHistoryItem item = new SetTableCellWidthHistoryItem();
 					item.Cell = firstCell;
@@ -72,6 +74,17 @@
 				this.DocumentManager.History.EndTransaction();
 			}
 		}
+		// Tells whether this cell and all cells after it in the merge group already have the given
+		// width. Cells above this one are left out, because SetWidth does not change them either.
+		bool HasMergeGroupWidth(int width) {
+			TableCellCore currentCell = Cell;
+			while (currentCell != null) {
+				if (currentCell.Width != width)
+					return false;
+				currentCell = currentCell.NextCellInMergeGroup;
+			}
+			return true;
+		}
 		void BreakMergeAfter(TableRowCore topRow, TableRowCore bottomRow, int startTopCellIndex, int startBottomCellIndex) {
 			BreakTableRowCellsMergeHistoryItem item = new BreakTableRowCellsMergeHistoryItem();
 			item.Table = topRow.Table;
